The test host leaves the scene behind when a test finishes. Disposing it destroys only the plug-in's game object. The game object carrying GameManager and RunManager, the keeper, the player and every item a test makes all stay alive into the next test. That next test may then meet a stale keeper or manager. Also, if loading the plug-in or starting the keeper throws inside the constructor, the console stays redirected into a writer nobody reads, and later output is lost. Disposing should tear down everything the host created, and a failed construction should clean up after itself.

The host builds a small scene for each test. It loads the plug-in through the chainloader and creates a bare GameObject carrying GameManager and RunManager. It creates a second GameObject for the ShopKeeper and calls its Start, and a third for the PlayerAvatar. Item adds one more GameObject per call. Dispose, however, only calls UnityEngine.Object.Destroy on Plugin.gameObject and then restores Console.Out. None of the scene objects the host made are ever destroyed.

That matters because tests run one after another in the same process: the assembly attribute turns off parallelisation precisely because patches and the plug-in are process-wide. GameManager and RunManager are probably looked up as the current instance by the game code and the plug-in's patches. If so, a test that asks for shop = false or host = false can still find a manager left over from an earlier test. The same goes for a keeper or items from the previous case that are still alive. Which object wins then depends on test order, which is exactly the kind of coupling the per-test host is meant to prevent.

The second weakness is in the constructor. Console.SetOut(Log) is its first statement. If Chainloader.Start throws, or the PluginInfos lookup fails, or Keeper.Start throws, the constructor never returns. The caller's using never gets an object to dispose, and Console.Out stays pointed at a StringWriter that nothing reads. Every later test then writes its log there instead of the real console, and the original failure's context goes with it.

I want the host to own everything it creates. I'll keep a private list of GameObjects and route every new GameObject through a small helper that records it and hands it back. The constructor calls read almost unchanged: the managers' object, the keeper's and the player's all go through it, and so do the objects made in Item. Dispose then destroys each recorded object and clears the list. Clearing means that a test which disposes explicitly and is also inside a using does not destroy the same objects twice. After that, Dispose destroys the plug-in's object as before and restores the console last, so anything logged during teardown still lands in Log.

One alternative the code suggests is to add more fields, keeping the managers' GameObject next to Keeper and Player and destroying each by name. That would miss the items, which Item hands out without keeping any reference. It would also need another field every time the host grows a new kind of object. A single list covers both with one loop.

For the constructor, I'll wrap everything after SetOut in a try. The catch calls Dispose and rethrows. Assigning readonly fields inside a try is fine in a constructor, and since the catch always rethrows, the compiler sees no path that leaves them unassigned. Because Dispose may now run before Plugin is set, it has to guard that destroy with a null check. Plugin is a MonoBehaviour, so Unity's equality treats a destroyed instance as null too. The list already holds whatever objects were made before the throw, so a half-built scene is torn down as well. I keep Console.SetOut outside the try so the restore in Dispose always has a saved writer to go back to, and that writer is captured in a field initializer before the body runs.

Take MenuHost, which loads two other plug-ins before ours. Today, if it fails while starting, the exception propagates with Console.Out still on Log. Under the new lines, the created objects are destroyed, the console is restored, and the same exception reaches the test. Or take a test that calls host.Item() three times and presents each one. Today those three item objects and the keeper's, player's and managers' objects survive the test: six GameObjects leak per test. Under the new lines, Dispose destroys all six it made, plus the plug-in's own object, and nothing from that test is left for the next one.

Some things stay as they are. The order of construction, the random seed, the way Set finds an entry and parses an enum by name, Gunfire's return of Keeper.ruckusScore, and Present's loop are untouched. Callers construct and dispose the host exactly as before, with the same positional parameters. Destroy is probably deferred to the end of the frame in Unity's usual way. So a test that reads Keeper fields right after disposing still reads plain managed state, as it does today for the plug-in. The list needs System.Collections.Generic, which is the one import to add.

A test should pin this down. It should construct a host with shop = false after one with the default shop and check that the keeper and RunManager it sees are its own. A second test should make the constructor fail, for instance with a loadedFirst type the chainloader rejects, and check that Console.Out is the original writer afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -17,6 +18,7 @@
 internal sealed class Host : IDisposable
 {
     private readonly TextWriter _console = Console.Out;
+    private readonly List<GameObject> _objects = new();
     internal readonly StringWriter Log = new();
     internal readonly Plugin Plugin;
     internal readonly ShopKeeper Keeper;
@@ -25,15 +27,30 @@
     internal Host(bool shop = true, bool host = true, params Type[] loadedFirst)
     {
         Console.SetOut(Log);
-        UnityEngine.Random.InitState(1);
-        Chainloader.Start([.. loadedFirst, typeof(Plugin)]);
-        Plugin = (Plugin)Chainloader.PluginInfos[Plugin.PluginGuid].Instance;
-        var game = new GameObject();
-        game.AddComponent<GameManager>().multiplayer = !host;
-        game.AddComponent<RunManager>().levelCurrent = shop ? "Shop" : "Level";
-        Keeper = new GameObject().AddComponent<ShopKeeper>();
-        Keeper.Start();
-        Player = new GameObject().AddComponent<PlayerAvatar>();
+        try
+        {
+            UnityEngine.Random.InitState(1);
+            Chainloader.Start([.. loadedFirst, typeof(Plugin)]);
+            Plugin = (Plugin)Chainloader.PluginInfos[Plugin.PluginGuid].Instance;
+            var game = Track(new GameObject());
+            game.AddComponent<GameManager>().multiplayer = !host;
+            game.AddComponent<RunManager>().levelCurrent = shop ? "Shop" : "Level";
+            Keeper = Track(new GameObject()).AddComponent<ShopKeeper>();
+            Keeper.Start();
+            Player = Track(new GameObject()).AddComponent<PlayerAvatar>();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Keeps an object the host made, so that it goes when the host does.</summary>
+    private GameObject Track(GameObject gameObject)
+    {
+        _objects.Add(gameObject);
+        return gameObject;
     }
 
     /// <summary>As a player sets it in the menu; a choice is given by its name.</summary>
@@ -51,7 +68,7 @@
 
     internal ItemAttributes Item(int value = 20000, bool weapon = false)
     {
-        var item = new GameObject().AddComponent<ItemAttributes>();
+        var item = Track(new GameObject()).AddComponent<ItemAttributes>();
         item.value = value;
         item.weapon = weapon;
         return item;
@@ -68,9 +85,18 @@
         return item;
     }
 
+    /// <summary>Destroys everything the host made, then the plug-in, and gives the console back.</summary>
     public void Dispose()
     {
-        UnityEngine.Object.Destroy(Plugin.gameObject);
+        foreach (var gameObject in _objects)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+        _objects.Clear();
+        if (Plugin != null)
+        {
+            UnityEngine.Object.Destroy(Plugin.gameObject);
+        }
         Console.SetOut(_console);
     }
 }
